A match run in the game tests keeps collecting log lines after its match is over. If the start fails, for example on an unknown mode, the caller never receives the run, yet it goes on recording. A run that nobody disposes can likewise pick up lines from the match that follows it, so an error in one match may be blamed on another. A run's log should hold only its own match: it should end when the run is disposed, when the engine is next reset, or when the start fails. The exception from a failed start should reach the caller unchanged.

The constructor subscribes `Record` to `Application.logMessageReceived` and then carries on with the start: it loads the tables, initialises the bundles, sets up the root canvas, sets the mode, enters the room and dispatches `GameModeChanged`. The only place that takes `Record` off again is `Dispose`. So the subscription lasts exactly as long as it takes somebody to call `Dispose`, and the event is static, so it outlives every reference the test holds to the run.

The clearest failure is in the constructor itself. When `SetMode` returns false it throws an `ArgumentException`, by which time `Record` is already attached. A constructor that throws gives the caller no object, and a `using` statement has nothing to dispose in that case. The handler therefore stays on the event with no one able to remove it. The same holds for any other exception between the subscription and the final dispatch, such as a table that fails to load.

The second failure is a run that starts properly but is never disposed. Some callers create a run with a plain local variable instead of a `using`, and whether they all dispose it further on still has to be checked. If one does not, its `Record` remains attached while the next match runs, and the older run's `Log` grows with lines of a match it has nothing to do with. Several tests assert that `run.Errors` is empty, and that property is probably derived from `Log`, so foreign lines could make such an assertion fail for the wrong reason.

Take `new MatchRun("NO_SUCH_MODE")`, assuming the game knows no such mode. Today it throws with the text "no such mode: NO_SUCH_MODE", and `Record` is still subscribed when the exception arrives. A later `Debug.Log("hello")` adds "hello" to a list nobody can reach, and the event keeps the whole run alive. With the change the same call throws the same exception with the same text, but the subscription is gone before it leaves the constructor, and "hello" is not recorded by that run.

For the second case, take a run A that is not disposed and a run B started after it, with an error "table missing" logged during B. Today both `Log` lists receive "Error: table missing" if A's handler is still attached. It is possible that the engine's reset drops the log subscribers by itself; I have to check that, and if it does, this case is already covered up to that point and the failed start is the main gain. With the change, A stops at the reset that precedes B, so only B's list holds the line, whatever the reset does with subscribers.

For the failed start I put everything after the subscription in a `try` and, in a bare `catch`, stop listening and use `throw;`. That keeps the exception type, message and stack trace as they are. Moving the subscription to the end of the constructor would also avoid the leak, but it would lose whatever the tables, the bundles and the dispatch log on the way in, and those lines are part of what the run exists to collect. Checking the mode first would cure only one of the possible exceptions and would alter the order of the start.

For the undisposed run I use a signal that is already there: `Engine.Resetting`, which `HookReset` uses to renew the singletons because a reset counts as a new process. A log belonging to the old process should end at the same moment, so each run subscribes its own `StopListening` there. The alternative is a static field holding the current run, ended by the next constructor. That would miss a reset made by a test that does not build a run at all, and it adds shared state for something each instance can handle alone.

The two subscriptions have to be made and dropped together, otherwise I would trade one leak for another: a disposed run would stay referenced by `Engine.Resetting`. So `StartListening` adds both and `StopListening` removes both, and `Dispose` simply calls the latter. Removing a handler that is not attached does nothing in C#, so disposing after a reset, or disposing twice, stays harmless. Removing a handler while the event is being raised is also safe, since delegates are immutable and the invocation works on the list it began with.

One consequence is worth knowing. If the engine raises `Resetting` before it tears its objects down, lines logged during that teardown no longer reach the old run. I think that is right, because the reset marks the end of its match, but a test that resets the engine midway and then expects more lines in the same run would notice. Lines already collected stay in `Log`, so reading it after the end works as before.

Tests should pin down both ends. One starts a run with an unknown mode, expects the `ArgumentException`, and checks that `Application.logMessageReceived` holds no extra subscriber if the engine offers a way to see that. Another keeps a run undisposed, notes its `Log.Count`, resets the engine, logs a line and expects the count not to move because of it. A third disposes that run afterwards and starts another, to show that the late `Dispose` leaves the new run listening.

@@ -11,10 +11,12 @@
     /// <summary>
     /// A match entered the way the start enters it, minus the launcher: fresh engine and
     /// singletons, GameMain's services up (tables, bundles, root canvas), the hall's mode set,
-    /// TableInit on an object, GameModeChanged dispatched. Keeps the log.
+    /// TableInit on an object, GameModeChanged dispatched. Keeps the log of this match alone:
+    /// it ends with Dispose, with the next engine reset, or with a start that fails.
     /// </summary>
     public sealed class MatchRun : IDisposable
     {
+        /// <summary>What was logged while this run was on; it can still be read after the end.</summary>
         public readonly List<string> Log = new List<string>();
         public bool InitComplete;
 
@@ -26,20 +28,43 @@
             CopyTables(Path.Combine(dir, "res", "table"));
             Engine.persistentDataPath = dir;
             Engine.scenesPath = Path.Combine(AppContext.BaseDirectory, "Scenes");
+            StartListening();
+            try
+            {
+                Config.TableManager.Instance.Load();
+                ResourceManager.Instance.InitAssetBundle();
+                GameObject root = new GameObject("UIRoot", typeof(Canvas));
+                UnityEngine.Object.DontDestroyOnLoad(root);
+                UIManager.Instance.SetRoot(root.transform);
+                Singleton<EventEngine>.Instance.AddEventListener(EventID.GameInitComplete, (id, content) => InitComplete = true);
+                UnityEngine.Object.DontDestroyOnLoad(new GameObject("GameEntry", typeof(TableInit)));
+                if (!GameManager.Instance.SetMode(mode))
+                {
+                    throw new ArgumentException("no such mode: " + mode);
+                }
+                HallStandIn.EnterRoom();
+                Singleton<EventEngine>.Instance.DispatchEvent(EventID.GameModeChanged, GameManager.Instance.GameMode);
+            }
+            catch
+            {
+                // the caller never gets this run, so it could not dispose it
+                StopListening();
+                throw;
+            }
+        }
+
+        /// <summary>From here on the log goes to this run, until StopListening.</summary>
+        void StartListening()
+        {
             Application.logMessageReceived += Record;
-            Config.TableManager.Instance.Load();
-            ResourceManager.Instance.InitAssetBundle();
-            GameObject root = new GameObject("UIRoot", typeof(Canvas));
-            UnityEngine.Object.DontDestroyOnLoad(root);
-            UIManager.Instance.SetRoot(root.transform);
-            Singleton<EventEngine>.Instance.AddEventListener(EventID.GameInitComplete, (id, content) => InitComplete = true);
-            UnityEngine.Object.DontDestroyOnLoad(new GameObject("GameEntry", typeof(TableInit)));
-            if (!GameManager.Instance.SetMode(mode))
-            {
-                throw new ArgumentException("no such mode: " + mode);
-            }
-            HallStandIn.EnterRoom();
-            Singleton<EventEngine>.Instance.DispatchEvent(EventID.GameModeChanged, GameManager.Instance.GameMode);
+            Engine.Resetting += StopListening;
+        }
+
+        /// <summary>The end of this run's log; does nothing when it has ended already.</summary>
+        void StopListening()
+        {
+            Engine.Resetting -= StopListening;
+            Application.logMessageReceived -= Record;
         }
 
         void Record(string condition, string stackTrace, LogType type)
@@ -56,6 +81,7 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void HookReset()
         {
+            // a run that is still on adds its own handler, see StartListening
             Engine.Resetting += ResetSingletons;
         }
 
@@ -91,7 +117,7 @@
 
         public void Dispose()
         {
-            Application.logMessageReceived -= Record;
+            StopListening();
         }
     }
 }
